When an import fails, the particulars that explain it can only be read from the message text. Code that catches a missing-file error finds no file name on the exception. The two weeks of a failed comparison, and the caller's own text in a wrapped error, can only be recovered by picking the sentence apart. Handlers should be able to read each of these directly from the exception, while every message stays worded exactly as now.

The factory receives useful values and then flattens them into prose. CreateFileNotFound joins fileName to a table prefix and hands over only the joined string, so the FileName property of the FileNotFoundException stays null. CreateComparisonException puts the two ToLabel results into an array, concatenates it and keeps nothing else. CreateImportExceptionWithInner keeps the cause but merges the caller's message with a prefix. A handler that wants to point at the right file or week has to search text that comes from a table, and that breaks as soon as the wording changes or a subclass overrides it.

For the missing file the framework already has the right place: the FileNotFoundException constructor that takes a message and a file name. For the import exceptions I use the standard Data dictionary, with public constants as keys so that handlers and tests do not repeat literals. New properties on ExchangeSetImportException would be more strongly typed, but that type belongs to another namespace, and changing it or deriving from it reaches further than this factory needs. The header of the factory says callers throw what it returns, so the type must be an Exception and Data is available on it.

In the comparison method each label is now needed twice, once for the text and once for the dictionary. Reading them back as x[1] and x[3] would be obscure, so I give them names and pass the five pieces straight to string.Concat. The array has six slots and only five are filled; Concat treats the null last slot as empty, so the resulting text is identical. I store labels rather than YearWeek values because strings are safe to serialise with the exception, and I do not know from here whether YearWeek is.

Take CreateFileNotFound("CATALOG.031"). Today Message is the prefix followed by CATALOG.031 and FileName is null. Afterwards Message is the same and FileName is CATALOG.031. For a comparison, suppose the labels come out as 2024-W10 and 2024-W12, whatever the real format is. Today both sit only inside the sentence and Data has no entry for them. Afterwards Data[FirstWeekKey] gives 2024-W10 and Data[SecondWeekKey] gives 2024-W12, and swapping the arguments swaps both the text and the entries.

There is one visible side effect: FileNotFoundException.ToString includes the file name when FileName is set, so a full dump of that exception gains a line. Message is untouched, because an explicit message is always supplied. A null fileName still yields just the prefix and a null FileName, as today. A null message passed to the wrapping method still yields the prefix alone, with a null entry under CallerMessageKey. Signatures and return types stay, so overrides keep compiling, though a subclass that replaces one of these methods has to fill in the details itself.

Tests should pin that FileName equals the argument, that the two week entries equal the labels in argument order, and that the wrapped error exposes the caller's text without the prefix while InnerException is still the same object. They should also check that the comparison message still equals the table strings and labels joined in their present order, since that is the part I restructure.

@@ -10,6 +10,12 @@
 {
     public class ImportErrorFactory
     {
+        // Keys into Exception.Data for details that would otherwise exist only inside the message
+        // text. The values stored under them are plain strings.
+        public const string FirstWeekKey = "ImportError.FirstWeek";
+        public const string SecondWeekKey = "ImportError.SecondWeek";
+        public const string CallerMessageKey = "ImportError.CallerMessage";
+
         public virtual global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException CreateImportException()
         {
             return new global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException(global::StringTable.c810e86b880f25c0d5190962e6690176b(4836));
@@ -21,30 +27,38 @@
         /// </summary>
         public virtual global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException CreateComparisonException(YearWeek first, YearWeek second)
         {
-            string[] x = new string[6];
-            x[0] = global::StringTable.c810e86b880f25c0d5190962e6690176b(4893);
-            x[1] = first.ToLabel();
-            x[2] = global::StringTable.c810e86b880f25c0d5190962e6690176b(4954);
-            x[3] = second.ToLabel();
-            x[4] = global::StringTable.c810e86b880f25c0d5190962e6690176b(5007);
-            return new global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException(string.Concat(x));
+            string firstLabel = first.ToLabel();
+            string secondLabel = second.ToLabel();
+            string text = string.Concat(
+                global::StringTable.c810e86b880f25c0d5190962e6690176b(4893),
+                firstLabel,
+                global::StringTable.c810e86b880f25c0d5190962e6690176b(4954),
+                secondLabel,
+                global::StringTable.c810e86b880f25c0d5190962e6690176b(5007));
+            global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException exception = new global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException(text);
+            exception.Data[FirstWeekKey] = firstLabel;
+            exception.Data[SecondWeekKey] = secondLabel;
+            return exception;
         }
 
         /// <summary>
         /// This returns the standard FileNotFoundException rather than an import exception, with
-        /// the file name appended after a table prefix.
+        /// the file name appended after a table prefix and also set as FileName.
         /// </summary>
         public virtual global::System.IO.FileNotFoundException CreateFileNotFound(string fileName)
         {
-            return new global::System.IO.FileNotFoundException(global::StringTable.c810e86b880f25c0d5190962e6690176b(5114) + fileName);
+            return new global::System.IO.FileNotFoundException(global::StringTable.c810e86b880f25c0d5190962e6690176b(5114) + fileName, fileName);
         }
 
         /// <summary>
         /// The cause stays on InnerException, and the caller's message is prefixed with table text.
+        /// The message without the prefix is kept in Data under CallerMessageKey.
         /// </summary>
         public virtual global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException CreateImportExceptionWithInner(string message, global::System.Exception inner)
         {
-            return new global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException(global::StringTable.c810e86b880f25c0d5190962e6690176b(5179) + message, inner);
+            global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException exception = new global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException(global::StringTable.c810e86b880f25c0d5190962e6690176b(5179) + message, inner);
+            exception.Data[CallerMessageKey] = message;
+            return exception;
         }
 
         public virtual global::Zalvedor.Nautical.Ucsx.ExchangeSet.ExchangeSetImportException CreateUnknownError()
